Many enums in the object access layer carry their meaning in the number itself: bit masks for annotations and page types, digit counts for Bates numbers, colours with red in the low byte, quarter turns for rotation, and a redaction value where zero means some exist. Code that needs that meaning must redo the arithmetic by hand, and mistakes stay silent. Callers should be able to ask these values, and document type selections, what they mean. Bates numbers too wide for the chosen digits, and angles that are not quarter turns, should be refused. Existing names and values must not change.

The enums here are more than lists of names. In several of them the number is the information, and the type offers nothing beyond the number. Any code that wants to know whether an annotation is protected, how many degrees a page is turned or whether a document has redactions has to know the encoding and repeat it. I want that knowledge to sit next to the values it explains.

ANNOTATEFLAG shows the trap well. PROTECTED_ONLY is 1, ALWAYS_VISIBLE_ONLY is 2 and the combined member is 3. The natural test, comparing a value with OAL_ANNOTATE_PROTECTED_ONLY, is false for 3, although that annotation is protected. With the new question IsProtected, 3 & 1 is 1 and the answer is true, while 2 & 1 is 0 and the answer is false. IsAlwaysVisible does the same with the other bit, and OAL_ANNOTATE_NONE answers false to both.

REDACTIONFLAG is the case where a mistake costs most. NO_REDACTIONS is 2 and OTHER_REDACTIONS, meaning some redactions exist, is 0. Someone who reads zero as "nothing there" gets the opposite of the truth. HasRedactions compares with NO_REDACTIONS only, so 0 and 1 both answer true and 2 answers false. I prefer this to listing the two positive members, because a value outside the enum then counts as redacted, which is the careful side to err on. A field that was never set is also 0 and also answers true, and the comment says so.

For Bates digits the member value is the width, so Digits4 is 4. Today a label writer has to build the padding itself. FormatNumber gives "0042" for Digits4 and 42. The harder question is 10000 with Digits4: ordinary "D4" formatting does not cut or complain, it returns "10000", five characters in a four character series. I refuse that with ArgumentOutOfRangeException, and I refuse negative numbers too, since the sign would also upset the width.

The limit comes from GetMaxNumber, which builds a run of nines: 9 for Digits1, 9999 for Digits4 and 999999999 for Digits9. The last one still fits an int, so no wider type is needed for any defined member. I make it public because a caller that numbers a batch probably wants to check the whole range before it starts, and not find out halfway. Padding with zeros is my reading of what a Bates label needs; whether the native side pads the same way still has to be checked before anyone compares the two texts.

Colours go wrong quietly. Red is 0x000000FF, so the red channel is the low byte, whereas most managed code expects red in the high byte of a 24-bit value. Casting Red to an int gives 255, and anything that reads this as 0x00RRGGBB paints blue. ToRgb turns Red into 0x00FF0000, or 16711680, and leaves Black at 0. GetRed, GetGreen and GetBlue give the single channels. The Bates settings structure has public fields typed with the font colour and font size enums, and since those types stay as they are, its fields keep working and the colour field gains the new questions.

DOCTYPEFLAG needs a little decoding. AllNonCOLDDocTypes is 32771, which is 0x8003, AllUserViewableDocTypes is 15, or 0x000F, and AllDocTypes is 32783, or 0x800F. Two separate facts are packed in there. Taking AllNonCOLDDocTypes out of AllDocTypes leaves 0x000C, the COLD part; taking AllUserViewableDocTypes out leaves 0x8000, the part that reaches beyond what users can view.

I derive both masks from the members and do not write 12 and 0x8000 as literals, so the definition explains itself and cannot drift from the values. IncludesCold then answers false for 32771 and true for 15, and IsUserViewableOnly answers the same for the same two. That the names describe the bits this neatly is an inference from the values, but every member fits it.

Rotation is a count of quarter turns, with ROTATE_270 at 3. ToDegrees multiplies by 90. The more useful part is combining turns: adding 3 and 2 through ints gives 5, which is no member at all, and RotateBy reduces it modulo four to 1, ROTATE_90. SwapsSides answers true for 90 and 270, which is what layout code needs to know when it exchanges width and height.

FromDegrees goes the other way. It accepts any multiple of 90, including negative and beyond a full turn, because those are harmless and have one clear answer: -90 gives ROTATE_270 and 450 gives ROTATE_90. The remainder operator keeps the sign in C#, so the expression adds four before the second modulo; without that -90 would give -1. An angle such as 45 has no counterpart, and rounding it would hide a caller's error, so it throws ArgumentException.

PAGETYPE has TEXT at 1, MONO_IMAGE at 2 and COLOR_IMAGE at 4, so the values can be combined. HasImage tests against both image bits at once, so a value of 5, text with a colour image, answers true to HasImage and to HasText. An equality check against either image member would miss it.

I write all of this as extension methods in a small static class beside each enum. A C# enum cannot hold methods, and one shared helper class would move the explanation away from the values again. Marking the mask enums with the Flags attribute is the other obvious step, but it changes the text that ToString returns for combined values and still would not answer the colour, rotation or digit questions. Changing the numbers themselves is out of the question, since they are probably passed straight to the native side.

Everything is additive: no member is renamed, renumbered or moved, and nothing existing starts to call the new methods. Values cast from undefined numbers are not validated, apart from the two places that take a plain int from the caller. That keeps the methods as cheap as the arithmetic they replace.

Tests should pin the cases where the naive reading fails: the combined annotation value is protected, redaction value 0 has redactions, Red becomes 16711680, 270 plus 180 is 90, and -90 is ROTATE_270. For Bates numbers the edges matter most, so 9999 with Digits4 gives "9999", 10000 and -1 throw, and Digits9 accepts 999999999. A table over all four document type members settles the two masks.

@@ -12,6 +12,20 @@
         OAL_ANNOTATE_ALWAYS_VISIBLE_ONLY         = 2,
         OAL_ANNOTATE_PROTECTED_ONLY              = 1,
         OAL_ANNOTATE_NONE                        = 0
+    }
+
+    // Reads the bit mask held in an ANNOTATEFLAG.
+    public static class AnnotateFlagExtensions
+    {
+        public static bool IsProtected(this ANNOTATEFLAG flag)
+        {
+            return (flag & ANNOTATEFLAG.OAL_ANNOTATE_PROTECTED_ONLY) != 0;
+        }
+
+        public static bool IsAlwaysVisible(this ANNOTATEFLAG flag)
+        {
+            return (flag & ANNOTATEFLAG.OAL_ANNOTATE_ALWAYS_VISIBLE_ONLY) != 0;
+        }
     }
 
     // Controls the Auto Numbering (Bates Label creation process.
@@ -39,6 +53,32 @@
         Digits2                                  = 2,
         Digits1                                  = 1
     }
+
+    // Applies the number width that a BATESDIGITSFLAG stands for.
+    public static class BatesDigitsFlagExtensions
+    {
+        // Largest number that fits the width, for example 999 for Digits3.
+        public static int GetMaxNumber(this BATESDIGITSFLAG digits)
+        {
+            int max = 0;
+            for (int i = 0; i < (int)digits; i++)
+            {
+                max = max * 10 + 9;
+            }
+            return max;
+        }
+
+        // Pads the number with leading zeros. A number that does not fit the width is refused.
+        public static string FormatNumber(this BATESDIGITSFLAG digits, int number)
+        {
+            if (number < 0 || number > digits.GetMaxNumber())
+            {
+                throw new ArgumentOutOfRangeException("number", "The number does not fit the chosen Bates digits.");
+            }
+            return number.ToString("D" + (int)digits);
+        }
+    }
+
     public enum BATESFONTCOLORFLAG
     {
         /// <summary>
@@ -49,6 +89,32 @@
         Red                                      = 0x000000FF,
         Black                                    = 0   
     }
+
+    // Splits a BATESFONTCOLORFLAG (0x00BBGGRR) into its channels.
+    public static class BatesFontColorFlagExtensions
+    {
+        public static byte GetRed(this BATESFONTCOLORFLAG color)
+        {
+            return (byte)((int)color & 0xFF);
+        }
+
+        public static byte GetGreen(this BATESFONTCOLORFLAG color)
+        {
+            return (byte)(((int)color >> 8) & 0xFF);
+        }
+
+        public static byte GetBlue(this BATESFONTCOLORFLAG color)
+        {
+            return (byte)(((int)color >> 16) & 0xFF);
+        }
+
+        // Gives the colour as 0x00RRGGBB, with red in the high byte.
+        public static int ToRgb(this BATESFONTCOLORFLAG color)
+        {
+            return (color.GetRed() << 16) | (color.GetGreen() << 8) | color.GetBlue();
+        }
+    }
+
     public enum BATESFONTSIZEFLAG
     {
         FontSize36                               = 36,
@@ -142,6 +208,23 @@
         AllDocTypes                       = 32783
     }
 
+    // Reads which document types a DOCTYPEFLAG takes in.
+    public static class DocTypeFlagExtensions
+    {
+        private const int ColdBits = (int)DOCTYPEFLAG.AllDocTypes & ~(int)DOCTYPEFLAG.AllNonCOLDDocTypes;
+        private const int NotViewableBits = (int)DOCTYPEFLAG.AllDocTypes & ~(int)DOCTYPEFLAG.AllUserViewableDocTypes;
+
+        public static bool IncludesCold(this DOCTYPEFLAG flag)
+        {
+            return ((int)flag & ColdBits) != 0;
+        }
+
+        public static bool IsUserViewableOnly(this DOCTYPEFLAG flag)
+        {
+            return ((int)flag & NotViewableBits) == 0;
+        }
+    }
+
     // Import Page Separation flags
     public enum ImportPageSeperation
     {
@@ -180,6 +263,37 @@
         ROTATE_NONE                       = 0
     }
 
+    // Converts and combines the quarter turns held in a PAGEROTATION.
+    public static class PageRotationExtensions
+    {
+        public static int ToDegrees(this PAGEROTATION rotation)
+        {
+            return (int)rotation * 90;
+        }
+
+        // Accepts any multiple of 90, so -90 gives ROTATE_270 and 450 gives ROTATE_90.
+        public static PAGEROTATION FromDegrees(int degrees)
+        {
+            if (degrees % 90 != 0)
+            {
+                throw new ArgumentException("The angle must be a multiple of 90 degrees.", "degrees");
+            }
+            return (PAGEROTATION)(((degrees / 90) % 4 + 4) % 4);
+        }
+
+        // Adds a further turn, so ROTATE_270 turned by ROTATE_180 gives ROTATE_90.
+        public static PAGEROTATION RotateBy(this PAGEROTATION rotation, PAGEROTATION turn)
+        {
+            return (PAGEROTATION)(((int)rotation + (int)turn) % 4);
+        }
+
+        // True when the turn exchanges the width and height of the page.
+        public static bool SwapsSides(this PAGEROTATION rotation)
+        {
+            return (int)rotation % 2 != 0;
+        }
+    }
+
     // Paper sizes to use as a scanning option.
     public enum PAGESIZE
     {
@@ -199,6 +313,20 @@
         TEXT                              = 1,
         COLOR_IMAGE                       = 4,
         MONO_IMAGE                        = 2
+    }
+
+    // Reads the bit values held in a PAGETYPE, which may be combined.
+    public static class PageTypeExtensions
+    {
+        public static bool HasText(this PAGETYPE type)
+        {
+            return (type & PAGETYPE.TEXT) != 0;
+        }
+
+        public static bool HasImage(this PAGETYPE type)
+        {
+            return (type & (PAGETYPE.MONO_IMAGE | PAGETYPE.COLOR_IMAGE)) != 0;
+        }
     }
 
     //PDF CompressionType
@@ -297,6 +425,16 @@
         OTHER_REDACTIONS                  = 0   /* Some redactions exist. */
     }
 
+    // Answers whether a REDACTIONFLAG reports any redactions.
+    public static class RedactionFlagExtensions
+    {
+        // Only NO_REDACTIONS means none, so zero (also the value of an unset field) gives true.
+        public static bool HasRedactions(this REDACTIONFLAG flag)
+        {
+            return flag != REDACTIONFLAG.NO_REDACTIONS;
+        }
+    }
+
     /* Operational type of the station */
     public enum STATIONTYPE
     {
